The add-databases dialog can only be driven with the mouse. After typing a server name or a password, pressing Enter does nothing, so the user has to reach for the Connect button. A server with many databases also has to be checked one by one, which is tedious when most or all of them are wanted. I'd like three things. Enter in the server, login or password field should connect. After a successful connect, focus should move to the database list. Ctrl+A in the list should check every database, or uncheck them all when all are already checked.

Right now the constructor wires only `SelectedIndexChanged` on `cbServer`. It sets `CheckOnClick` on `clbDatabases` and hooks `Click` on the buttons. No key handling is attached anywhere near those lines. Enter in a single-line `TextBox` such as `txtPassword` therefore probably just beeps: as far as I can tell, the form relies on explicit button clicks rather than a default button.

In `btnConnect_Click`, the databases are added to `clbDatabases` inside the try block and nothing else happens. Focus stays on the Connect button, so a keyboard user has to tab down to the list by hand. Once there, each item needs its own click or Space. For a server with, say, thirty databases, checking them all is thirty key presses.

The obvious shortcut would be to set the form's `AcceptButton`, but neither candidate fits. With `btnConnect` as the accept button, Enter anywhere, including in the database list, would reconnect. `btnConnect_Click` begins with `clbDatabases.Items.Clear()`, so that would throw away the user's ticks. With `btnOk` as the accept button, Enter in the password box would close the dialog before any databases are listed. `btnOk_Click` would then copy from a null `m_connectionInfo` only if something were checked, and nothing can be checked at that point.

So I'd rather attach a `KeyDown` handler to exactly the three connection fields: `cbServer`, `txtLogin` and `txtPassword`. The handler reacts to plain Enter only, with no modifiers. It marks the event handled and suppressed so the text box doesn't beep, then calls `btnConnect.PerformClick()`. That reuses the existing connect path with its wait cursor, error message and cleanup, instead of duplicating it. The disabled login and password boxes under Windows authentication can't take focus, so they need no special case.

One edge case is the server combo with its drop-down open. There, Enter is how the user picks a highlighted server, and `cbServer_SelectedIndexChanged` then copies that server's authentication and credentials into the form. Connecting in the same keystroke would be surprising. So the handler returns early while `cbServer.DroppedDown` is true, and a second Enter connects.

For the list, a separate `KeyDown` handler on `clbDatabases` catches Ctrl+A. I want it to be a toggle rather than a pure "check all", so the same key can also undo it. If `CheckedItems.Count` is less than `Items.Count`, every item gets checked; otherwise every item gets unchecked. That is done with `SetItemChecked` over all indices. The handler does nothing on an empty list, and it suppresses the key press so the list's type-ahead search doesn't react to the control character.

Here is an example. With three databases listed and one checked, Ctrl+A today does nothing useful. With the change it checks all three; a second Ctrl+A unchecks all three. Another example: typing a server name and pressing Enter today leaves the dialog unchanged. Afterwards it runs the connect. On success, focus lands on the first database in `clbDatabases`, selected but not checked. Setting `SelectedIndex` programmatically does not toggle the check even with `CheckOnClick`. On failure, the warning is shown as before and focus stays where it was.

Nothing changes for callers. `DatabasesList`, `AddListServers` and the OK/Cancel results behave exactly as they do now, and the dialog still closes through `Close()` the same way. The summary of `btnConnect_Click` needs to mention the focus move, because it is no longer fully accurate without it. A test should pin down the toggle in both directions, including the state where every item is checked. It should also check that Enter with the combo dropped down does not connect, and that Ctrl+A on an empty list leaves it empty without error.

@@ -55,7 +55,11 @@
             rgAuthentication.Height = 50;
             txtPassword.UseSystemPasswordChar = true;
             cbServer.SelectedIndexChanged += cbServer_SelectedIndexChanged;
+            cbServer.KeyDown += connectField_KeyDown;
+            txtLogin.KeyDown += connectField_KeyDown;
+            txtPassword.KeyDown += connectField_KeyDown;
             clbDatabases.CheckOnClick = true;
+            clbDatabases.KeyDown += clbDatabases_KeyDown;
             btnConnect.Text = GuiStrings.Connect;
             btnConnect.Click += btnConnect_Click;
             btnOk.Text = GuiStrings.OK;
@@ -163,8 +167,27 @@
         }
 
         /// <summary>
-        /// Connects with the given settings and lists the server's databases; a failure is shown
-        /// and leaves the list empty.
+        /// Enter in the server, login or password field connects, unless it only closes the open
+        /// server list.
+        /// </summary>
+        private void connectField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (sender == cbServer && cbServer.DroppedDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnConnect.PerformClick();
+        }
+
+        /// <summary>
+        /// Connects with the given settings and lists the server's databases, moving the focus to
+        /// the list; a failure is shown and leaves the list empty.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
@@ -185,6 +208,11 @@
                 {
                     clbDatabases.Items.Add(database);
                 }
+                if (clbDatabases.Items.Count > 0)
+                {
+                    clbDatabases.SelectedIndex = 0;
+                    clbDatabases.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -196,6 +224,24 @@
                 connection.CloseConnection();
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every database, or unchecks them all when all are checked already.
+        /// </summary>
+        private void clbDatabases_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.A || e.Modifiers != Keys.Control || clbDatabases.Items.Count == 0)
+            {
+                return;
+            }
+            bool check = clbDatabases.CheckedItems.Count < clbDatabases.Items.Count;
+            for (int i = 0; i < clbDatabases.Items.Count; i++)
+            {
+                clbDatabases.SetItemChecked(i, check);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
